Lifting the snowball while it melts on an obstacle corrupts its size. The lowered target survives the lift, so a ball set down on clean ground keeps shrinking, and one set down on the obstacle again loses another step and can drop below MinSize. Touching a second obstacle while shrinking costs an extra step too. Lifting should end the melt: on clean ground the ball grows back from its present size, and on an obstacle it loses one step only. Once MinSize or a Finish object has stopped the ball, obstacles and lifting must not change its size until restart.

The size is driven by one value tween at a time, and m_targetSize says where that tween ends. Contact with a Respawn object cuts the tween and moves the target down by m_progressStep, and leaving the object moves the target back up by the same amount. As long as every lowering is matched by one raising, the bookkeeping holds. Lifting the ball is the path that breaks the pairing.

SnowBallUp pauses both tweens, clears m_inWaterIce and sets m_ballInHand. It does not touch m_targetSize. Since OnTriggerExit only gives the step back when m_inWaterIce is true, the exit that normally follows a lift does nothing, and the lowered target stays. SnowBallDown then resumes the paused tween, which is still the shrinking one.

Take MinSize 1, MaxSize 3 and four steps, so a step is 0.5. The ball is at 1.7 on its way to 2 when it touches an obstacle, so the target becomes 1.5. The player lifts it at 1.6 and puts it on clean ground. Today the resumed tween carries it down to 1.5, away from any obstacle. Because the flag is clear, the end of that tween is then treated as a finished growth step, as the comment on SnowBallUp says, so it probably reports progress for a size the ball has already reached before.

Setting the same ball down on the obstacle is worse. OnTriggerStay finds both flags clear and starts another shrink, which by its comment is the same single shrink that entering would have started. The target goes from 1.5 to 1, so one visit with a lift in the middle costs two steps. Early in the game it leaves the range altogether: at 1.3 with target 1.5, contact gives a target of 1, and lifting and setting down on the obstacle gives 0.5, which is below MinSize.

The same double lowering happens without any lift. OnTriggerEnter checks only m_ballInHand, so a second Respawn object touched during a shrink lowers the target again, while the first exit raises it once and clears the flag. I want a shrink in progress to block another one at entry, just as the stay handler already does.

The natural fix is to treat lifting during a shrink the way leaving the obstacle is treated: stop the tween and give the step back. In the first example the target returns to 2 at the moment of lifting. On clean ground the ball grows from 1.6 to 2 over ProgressStepTime. On the obstacle the stay handler takes one step from 2, so the ball shrinks from 1.6 to 1.5. In the early example the target goes 1, back to 1.5, then to 1 again, and never falls under MinSize.

I considered keeping m_inWaterIce set during the lift and letting OnTriggerExit do the restoring. That depends on whether the exit arrives while the ball is still in hand, and it would start a growth tween while the ball is held. It would also leave the flag set if no exit comes. Restoring the target in SnowBallUp does not depend on the order of trigger messages.

Starting the growth tween straight away in SnowBallUp and pausing it is also tempting, but it relies on how a tween created in the same frame reacts to a pause. It is simpler to remember that a shrink was cut and start growth in SnowBallDown. That needs one more boolean, m_shrinkCut, which SnowBallDown consumes. When it is false, lifting and putting down still pause and resume the size tween as now, so an ordinary growth step continues where it was.

Growing from m_currentSize to m_targetSize is exactly what OnTriggerExit does inline today, with ProgressStepTime and linear easing. SnowBallDown needs the same tween, so I move it into a small method, GrowToTarget, that both call. The parameters stay as they are, including the update and completion callbacks and force_ignore_physics. I leave the shrink tweens in place, because only their conditions are wrong.

Giving a step back on lift creates a new hazard once the ball has stopped. When it reaches MinSize the code stops both tweens and raises OnFence, but m_inWaterIce stays true there. A lift after that would look like an interrupted shrink, and putting the ball down would start it growing after the end. The Finish branch has a related case: if a lifted ball whose shrink was cut touches a Finish object, SnowBallDown would restart growth on a ball that has just been sent back to its start.

The existing handlers already have this weakness. After the stop at MinSize, leaving the obstacle still finds m_inWaterIce true and starts growth, and lifting clears the flag so that the stay handler can begin another shrink. So I record the stop explicitly in m_ballStopped, set where the ball stops at MinSize and where it touches Finish. Entry, stay, exit and lifting all respect it, and SnowBallDown drops a pending regrowth. Both OnFence calls are left as they are.

Restart has to clear both new flags next to the two it already resets. A leftover m_ballStopped would make obstacles harmless in the next round, and a leftover m_shrinkCut would start a second tween at the next SnowBallDown, competing with the growth step that a restart is meant to begin.

No public field, event or method name changes, and SnowBallUp and SnowBallDown keep their signatures, which matters because they are private and probably reached by message. The mechanics tests create a SnowBallLogic as a component on a game object, and that keeps working because nothing new has to be configured. The description at the top says the tweens are simply paused and resumed during a lift, so it needs an exception for a melting ball, as does the summary on SnowBallUp.

A test should use the 1 to 3 range with four steps and lift during a shrink. It should check that the target is 2 after the lift, that clean ground leads to growth towards 2, and that the obstacle leads to 1.5 and not 1. A second case repeats the lift during the first step and checks that the size never goes under 1. Others should touch two obstacles at once, then lift, drop and leave the obstacle after OnFence, expecting no size change until a restart.

@@ -4,7 +4,8 @@
  * a loop. Touching a Respawn-tagged object switches the chain to shrinking until the contact ends,
  * and reaching MinSize or a Finish object stops the ball and raises OnFence. Every size change is
  * sent to Ded as a fraction of the size range, and SnowBallUp and SnowBallDown pause and resume
- * the tweens while the ball is lifted.
+ * the tweens while the ball is lifted. Lifting a shrinking ball ends the shrink instead, and the
+ * ball grows again once it is set down.
  */
 using UnityEngine;
 
@@ -53,6 +54,16 @@
 	/// True while the ball is lifted. Size updates and obstacle contacts are ignored then.
 	/// </summary>
 	private bool							m_ballInHand;
+	/// <summary>
+	/// True when lifting the ball cut a shrink short. SnowBallDown then starts growth from the
+	/// current size, because there is no paused size tween to resume.
+	/// </summary>
+	private bool							m_shrinkCut;
+	/// <summary>
+	/// True after the ball was stopped at MinSize or by a Finish object, until the game restarts.
+	/// Obstacle contacts and lifting do not change the size then.
+	/// </summary>
+	private bool							m_ballStopped;
 
 	private void Start()
 	{
@@ -113,25 +124,71 @@
 	}
 
 	/// <summary>
-	/// Pausing rather than stopping lets SnowBallDown resume both tweens where they were. Clearing
-	/// m_inWaterIce means a step that finishes after the ball is set down grows the ball instead of
-	/// shrinking it.
+	/// Pausing rather than stopping lets SnowBallDown resume a growth step and the spin where they
+	/// were. A shrink is ended instead, and the step it took is given back, just as when the ball
+	/// leaves the obstacle.
 	/// </summary>
 	private void SnowBallUp()
 	{
-		iTween.Pause(gameObject);
+		if (m_inWaterIce && !m_ballStopped)
+		{
+			iTween.Stop(gameObject);
+			m_targetSize += m_progressStep;
+			m_shrinkCut = true;
+		}
+		else
+		{
+			iTween.Pause(gameObject);
+		}
+
 		iTween.Pause(SnowBallChild);
 
 		m_inWaterIce = false;
 		m_ballInHand = true;
 	}
 
+	/// <summary>
+	/// If the ball is set down on an obstacle, OnTriggerStay replaces the growth started here with
+	/// a single shrink.
+	/// </summary>
 	private void SnowBallDown()
 	{
 		m_ballInHand = false;
 
-		iTween.Resume(gameObject);
+		if (!m_shrinkCut)
+		{
+			iTween.Resume(gameObject);
+		}
+		else if (!m_ballStopped)
+		{
+			GrowToTarget();
+		}
+
+		m_shrinkCut = false;
 		iTween.Resume(SnowBallChild);
+	}
+
+	/// <summary>
+	/// Grows the ball from its current size to m_targetSize at the normal step time.
+	/// </summary>
+	private void GrowToTarget()
+	{
+		iTween.ValueTo
+		(
+			gameObject,
+			Utils.Hash
+			(
+				"from", 								m_currentSize,
+				"to", 									m_targetSize,
+				"time",									ProgressStepTime,
+				"easetype", 							iTween.EaseType.linear,
+				"onupdate", 							"OnProgressUpdate",
+				"onupdatetarget", 						gameObject,
+				"oncomplete", 							"OnProgressEnd",
+				"force_ignore_physics",					true,
+				"oncompletetarget", 					gameObject
+			)
+		);
 	}
 
 	private void OnProgressUpdate(float value)
@@ -213,6 +270,7 @@
 			else
 			{
 				// остановка снежного кома
+				m_ballStopped = true;
 				iTween.Stop(gameObject);
 				iTween.Stop(SnowBallChild);
 
@@ -227,7 +285,8 @@
 		// target.
 		if (colliderInfo.gameObject.tag == "Respawn")
 		{
-			if (!m_ballInHand)
+			// A second obstacle touched during a shrink does not take another step.
+			if (!m_inWaterIce && !m_ballInHand && !m_ballStopped)
 			{
 				iTween.Stop(gameObject);
 				m_targetSize -= m_progressStep;
@@ -261,6 +320,8 @@
 			iTween.Stop(SnowBallChild);
 			iTween.Stop(gameObject);
 
+			m_ballStopped = true;
+
 			// снежный ком на ограде (конец игры)
 			transform.parent = null;
 			transform.position = m_storePosition;
@@ -274,7 +335,7 @@
 	{
 		// Handles a ball set down while it already overlaps an obstacle, because OnTriggerEnter
 		// was skipped or SnowBallUp cleared the flag. The first stay frame then starts one shrink.
-		if (m_inWaterIce || m_ballInHand)
+		if (m_inWaterIce || m_ballInHand || m_ballStopped)
 		{
 			return;
 		}
@@ -311,27 +372,12 @@
 		{
 			// Leaving the obstacle raises the target one step and resumes growth from the current
 			// size at the normal step time.
-			if (m_inWaterIce)
+			if (m_inWaterIce && !m_ballStopped)
 			{
 				iTween.Stop(gameObject);
 				m_targetSize += m_progressStep;
 
-				iTween.ValueTo
-				(
-					gameObject,
-					Utils.Hash
-					(
-						"from", 								m_currentSize,
-						"to", 									m_targetSize,
-						"time",									ProgressStepTime,
-						"easetype", 							iTween.EaseType.linear,
-						"onupdate", 							"OnProgressUpdate",
-						"onupdatetarget", 						gameObject,
-						"oncomplete", 							"OnProgressEnd",
-						"force_ignore_physics",					true,
-						"oncompletetarget", 					gameObject
-					)
-				);
+				GrowToTarget();
 
 				m_inWaterIce = false;
 			}
@@ -351,6 +397,8 @@
 		// переменные 
 		m_inWaterIce = false;
 		m_ballInHand = false;
+		m_shrinkCut = false;
+		m_ballStopped = false;
 
 		// возвращение размера кома к начальному
 		Vector3 currentSize = transform.localScale;
